The test for quitting with a level running changes process-wide state and never puts it back. It moves the working directory into the shared temp directory and replaces Console.In, so every test that runs afterwards in the same process inherits both. It also deletes and rewrites a fixed playerprefs.txt in the shared temp directory, where another run could be using the same file. The test should work in a directory of its own and leave the working directory and standard input as it found them, even when an assertion fails. Its second run should also check the saved file, not just the in-memory count.

The last test, quittingCountsADeathOnlyWhileALevelRunsAndKeepsOnlyTheCounts, has to change global state because Program.Main is driven from outside. Main reads its inputs from Console.In, so the test calls Console.SetIn with a StringReader. The saved file is read back by the relative name "playerprefs.txt", so the test first calls Directory.SetCurrentDirectory(Path.GetTempPath()), deletes any old file there and points Host.setPrefsFile at the relative name. The trouble is that none of this is undone.

Once this test has run, the working directory of the whole test process is the system temp directory. Console.In is a StringReader the second Main run has already read to the end. Any test that runs later in the same process and opens a relative path, or reads standard input, sees that leftover state. Its outcome then depends on whether this test ran first. The undoing is also needed when an assertion fails partway through, because a failed Assert throws and skips whatever would follow it in the method.

The fixed file name in the shared temp directory is a second problem. File.Delete("playerprefs.txt") and the write that follows act on a path any other test run on the same machine would also use. Two runs at once could delete each other's file between Main writing it and File.ReadAllLines reading it. Even one run leaves a stray playerprefs.txt behind in temp.

The fix I want has two halves. The test gets a fresh directory of its own, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), created with Directory.CreateDirectory and made the working directory. In a fresh directory the File.Delete call has nothing to do, so it goes. Host.setPrefsFile keeps the relative name, because the working directory is still where the file lands. The first assertion's File.ReadAllLines("playerprefs.txt") then reads from the scratch directory just as it read from temp before.

For the restoring I could wrap the body of the one test in try/finally. But xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. That gives one place that always runs, pass or fail, with no extra nesting in the test. So MenuTests implements IDisposable. Its constructor records Directory.GetCurrentDirectory() and Console.In in readonly fields, and Dispose hands both back. A nullable field, scratch, holds the directory the test made. Dispose deletes it recursively only when it is set, so the other three tests, which never set it, just get the directory and input restored. IDisposable and Console live in System, and Directory, Path and TextReader in System.IO. Both namespaces are already imported, so no using line is needed.

The order inside Dispose matters. The working directory has to move back out of the scratch directory before Directory.Delete(scratch, true) runs, since deleting the directory the process is standing in fails on some platforms. Main has returned by then, so the prefs file inside should be closed. I also leave Host.setPrefsFile alone in Dispose. The setter is the only call the file makes on it, so there is no earlier value to read and restore. The relative name is what the test set before and still is. Game.start in the other tests probably sets up its own prefs state anyway, since the pointing test's comment says it deletes the prefs file and starts again.

While I am in this test, the second run is weaker than its name. The name promises the file keeps only the counts, but after the second Main only PlayerPrefs.GetInt("deaths", 0) is checked, which is in-memory state. The test is about how Main saves the counts, so the second run should also read the file back. It should get the same two lines as after the first run, "deaths 1" and "victories 0". Before, the test reached that file by a fixed path and could not be sure nothing else had touched it. In its own directory the comparison means something. The comment above the run says the count stays at 1, and it gains that the saved file still holds only the two counts.

Here is the example of the first run. The input is "Return\n" with the level set to 3. Before, the file is written to the temp directory as playerprefs.txt and read back as {"deaths 1", "victories 0"}. The process then stays in temp with Console.In set to an exhausted reader. After the fix the same two lines come back from a file in a fresh, randomly named folder under temp. When the test ends, Dispose returns the process to its previous directory and standard input and removes the folder with the file inside.

For the second run the input is "Forward\nReturn\n", which chooses Quit at the menu without entering a level. Before, only the deaths count of 1 was asserted. After, the deaths count of 1 is still asserted, and so is the saved file, {"deaths 1", "victories 0"}. A Main that wrote the level key back, or dropped the file on a run that never entered a level, would now fail.

None of the other tests change. Their Facts never touch scratch. Capturing and restoring the directory and input around them is a no-op unless something they call moves either one, and then putting it back is what we want. No name other code could use changes: the class keeps its name and its static menu property. The header comment still describes what the file covers, so it stays.

@@ -8,9 +8,32 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+// xUnit makes a new instance for each test, so the constructor and Dispose run around every
+// test. Together they put back the working directory and Console.In that Program.Main needs
+// changed, and remove any scratch directory a test made, even when an assertion fails.
+public class MenuTests : IDisposable
 {
 	static MainMenu menu { get { return Game.master.GetComponent<MainMenu>(); } }
+
+	readonly string savedDirectory;
+	readonly TextReader savedIn;
+	string scratch;
+
+	public MenuTests()
+	{
+		savedDirectory = Directory.GetCurrentDirectory();
+		savedIn = Console.In;
+	}
+
+	public void Dispose()
+	{
+		// Leave the scratch directory before deleting it.
+		Directory.SetCurrentDirectory(savedDirectory);
+		Console.SetIn(savedIn);
+		if (scratch != null) {
+			Directory.Delete(scratch, true);
+		}
+	}
 
 	[Fact]
 	public void forwardTogglesTheChoiceAndFireConfirmsIt()
@@ -87,8 +110,11 @@
 	[Fact]
 	public void quittingCountsADeathOnlyWhileALevelRunsAndKeepsOnlyTheCounts()
 	{
-		Directory.SetCurrentDirectory(Path.GetTempPath());
-		File.Delete("playerprefs.txt");
+		// A fresh directory of its own keeps this test away from any playerprefs.txt that another
+		// run uses in the shared temp directory. Dispose moves back out and deletes it.
+		scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(scratch);
+		Directory.SetCurrentDirectory(scratch);
 		Host.setPrefsFile("playerprefs.txt");
 		PlayerPrefs.SetInt("level", 3);
 		Console.SetIn(new StringReader("Return\n"));
@@ -99,8 +125,9 @@
 
 		Console.SetIn(new StringReader("Forward\nReturn\n"));
 		// This run ends at the menu with Quit chosen and no level entered, so the count stays at
-		// 1.
+		// 1, and the file it saves still holds only the two counts.
 		Program.Main();
 		Assert.Equal(1, PlayerPrefs.GetInt("deaths", 0));
+		Assert.Equal(new string[] {"deaths 1", "victories 0"}, File.ReadAllLines("playerprefs.txt"));
 	}
 }
